For an enumerated item, the item property record holds the state texts and the units type, but callers must interpret both themselves to show a state by name. Let them ask the record for the text of a numeric state, with null when there is none.

EUType is a plain int whose comment only says that it holds the value of the OPC property. In OPC Data Access, 2 in that property means an enumerated item, and EUInfo then lists the texts for the sequential states starting at zero. Nothing next to EUType says this, so anyone turning a state number into a label has to know the code, know the numbering, and guard the array access. These are rules about two values that the record itself holds, so the record is the natural place for them.

I want one method, GetEnumeratedStateText, that takes the state as an int, plus a private constant for the code 2 beside EUType. Reading the record's Value instead would be tempting, but it is typed as object, and its conversion would raise questions that have nothing to do with the lookup. It would also tie the answer to one reading, while a caller may want the label of a state from a later one. Changing EUType into an enumeration would express the meaning too, but it would break code that uses it as an int.

Take a record with EUType 2 and EUInfo holding "Closed" and "Open". Today a caller indexes the array directly: state 1 gives "Open", but state 2 throws an IndexOutOfRangeException. With the method, state 1 gives "Open" and state 2 gives null. If EUType is 1, the method gives null for state 1 even when the array has texts, because the item is not enumerated.

Servers can leave the texts out or report a state beyond the list, so a null array, a negative state and a state equal to the array length all have to end in null, not an exception. An empty text that the server does supply comes back as it is. Tests should pin down the first and last valid states, both out-of-range sides, a null EUInfo and a units type other than 2. EUType keeps its type and accessors, so existing callers are unaffected.

@@ -158,6 +158,11 @@
         public int EUType { get; set; }
 
         /// <summary>
+        /// The EUType value of an enumerated item, for which EUInfo lists the texts of its states.
+        /// </summary>
+        private const int EnumeratedEUType = 2;
+
+        /// <summary>
         /// Gets or sets the value of OPC DA 2.0 or 3.0 EUUnits property.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -307,6 +312,20 @@
             // null value.
             ContractUtils.RequiresNotNull(propertyId, "propertyId");
             return null;
+        }
+
+        /// <summary>
+        /// Gets the text that the EUInfo property gives for a numeric state of an enumerated item.
+        /// </summary>
+        /// <param name="state">The numeric state; the first text belongs to state 0.</param>
+        /// <returns>The text, or <c>null</c> if the item is not enumerated or has no text for the state.</returns>
+        [CanBeNull]
+        public string GetEnumeratedStateText(int state)
+        {
+            if (EUType != EnumeratedEUType || EUInfo == null)
+                return null;
+            // A server may report a state for which it has supplied no text.
+            return (state >= 0 && state < EUInfo.Length) ? EUInfo[state] : null;
         }
 
         /// <summary>
